A command that wraps asynchronous work stays available while that work is still running. A second click on the same button starts the same operation again alongside the first, and callers have to guard against that themselves.

An asynchronous command should report that it cannot execute from the moment it starts until its work finishes, whether that ends in success, failure or cancellation. Bound controls should follow without waiting for user input. Calling Execute directly during a run should do nothing, even with a different parameter. Synchronous commands, existing predicates and the way exceptions surface must stay as they are.

Execute hands asynchronous work off and forgets it: it calls executeAsync or executeAsyncParam and assigns the returned Task to a discard. Nothing in the object remembers that a run is in progress. CanExecute looks only at the optional predicate and answers true when there is none, so an asynchronous command without a predicate is available at every moment, including while its own work is pending.

Take a command built from a Func<Task> that needs three seconds, with no predicate. Today CanExecute(null) gives true before the first click and true one second into the run, so a second click invokes the delegate again and two operations overlap. With the new code the same query gives false one second in, a direct Execute(null) at that point returns without invoking the delegate, and once the Task completes CanExecute(null) gives true again.

Callers can already avoid this by hand through the predicate; BrowseCommand, for instance, is given a check on an IsVideoProcessing flag. That makes every view model keep a flag and reset it on every exit path, for something the command is best placed to know. I therefore keep one private isExecuting field here and let CanExecute consult it before the predicate. The predicate keeps its meaning and is simply not asked during a run. Making this opt-in through a constructor argument is possible, but overlapping runs of one command are rarely intended, and an option would leave the existing commands as they are.

The flag alone is not enough for the buttons. CanExecuteChanged is routed to CommandManager.RequerySuggested, which WPF raises mostly on input and focus changes, so a button could stay grey after the work ends until the user touches something. Every change of the flag therefore calls CommandManager.InvalidateRequerySuggested. That call belongs to the current thread's dispatcher, so the await must resume on the captured context; I deliberately do not use ConfigureAwait(false). It also means the flag is read and written on the UI thread in normal use, and no lock is needed.

Exceptions need care. Wrapping the delegate call in a single async method would be shorter, but a delegate that throws before returning its Task currently throws out of Execute, and that version would bury the exception in a discarded Task. So I invoke the delegate in a plain method, reset the flag and rethrow if it throws there, and only then await the Task in a separate method. A fault after that point remains in a discarded Task, as it does now. The finally block clears the flag for success, fault and cancellation alike, and also if a delegate returns null, because the await then throws inside the try.

The flag goes up before the delegate is invoked, not after. An asynchronous method runs synchronously until its first incomplete await, and it may show a modal dialog in that stretch, which pumps messages and could let another click through. For the same reason Execute needs its own check as well: code that calls it directly may never ask CanExecute. The check lives in the asynchronous path only, so execute and executeParam still run on every call, and a synchronous command never raises the flag.

Two consequences are worth accepting knowingly. The state belongs to the command instance, so if one asynchronous command serves several items through its parameter, all of them are unavailable while one runs. And a Task that never completes leaves its command disabled for good. Whether any asynchronous caller depends on overlapping runs still has to be checked, though I think it unlikely.

Tests can drive this with a TaskCompletionSource. They should pin down that CanExecute is false while the Task is pending and true after completion, fault and cancellation; that a second Execute during the run leaves the invocation count at one, also with another parameter; that a delegate throwing immediately still throws out of Execute and leaves the command available; and that a predicate returning false still wins when nothing is running. A synchronous command executed twice should invoke its delegate twice.

@@ -1,7 +1,9 @@
 /*
  * Adapts one of four delegate shapes to ICommand: each constructor fills a single execute field,
- * and Execute calls whichever fields are non-null. CanExecute ignores its parameter and returns
- * true when no predicate was given. CanExecuteChanged is routed to
+ * and Execute calls whichever fields are non-null. CanExecute ignores its parameter; it returns
+ * false while asynchronous work started by this command is still running, and otherwise true when
+ * no predicate was given. Execute does not start asynchronous work again during such a run.
+ * CanExecuteChanged is routed to
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule.
  */
 using System;
@@ -18,6 +20,8 @@
         private readonly Action<Object> executeParam;
         private readonly Func<Task> executeAsync;
         private readonly Func<Object, Task> executeAsyncParam;
+        // True from the start of an asynchronous run until its Task has finished
+        private bool isExecuting;
 
         public SimpleCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -45,6 +49,7 @@
 
         public bool CanExecute(object parameter)
         {
+            if (this.isExecuting) return false;
             return this.canExecute == null ? true : this.canExecute();
         }
 
@@ -57,11 +62,50 @@
         public void Execute(object parameter)
         {
             if (this.execute != null) execute();
-            // The returned Task is discarded, so Execute returns before asynchronous work finishes
+            if (this.executeAsync != null) StartAsync(executeAsync);
+            if (this.executeParam != null) executeParam(parameter);
+            if (this.executeAsyncParam != null) StartAsync(() => executeAsyncParam(parameter));
+        }
+
+        // Starts asynchronous work unless the previous run is still going. An exception thrown
+        // before the delegate returns its Task still reaches the caller of Execute.
+        private void StartAsync(Func<Task> work)
+        {
+            if (this.isExecuting) return;
+
+            SetIsExecuting(true);
+            Task running;
+            try
+            {
+                running = work();
+            }
+            catch
+            {
+                SetIsExecuting(false);
+                throw;
+            }
+            // The tracking Task is discarded, so Execute returns before asynchronous work finishes
             // and does not observe its exceptions.
-            if (this.executeAsync != null) _ = executeAsync();
-            if (this.executeParam != null) executeParam(parameter);
-            if (this.executeAsyncParam != null) _ = executeAsyncParam(parameter);
+            _ = TrackAsync(running);
+        }
+
+        // Resumes on the captured context, so that the requery reaches the UI thread's CommandManager
+        private async Task TrackAsync(Task running)
+        {
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                SetIsExecuting(false);
+            }
+        }
+
+        private void SetIsExecuting(bool value)
+        {
+            this.isExecuting = value;
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
